The swap helper used by the reload tests only works when the old and new text hold no quote characters. The text is pasted straight into a single-quoted Python string, so an apostrophe breaks the generated script and a backslash is read as an escape. Tests should be able to swap in names such as "Joe's", and one test should prove that such a swap survives a reload.

`MapRun.SwapScript` builds a small Python file with `string.Format`. The file path goes into a raw string, `r'{0}'`. The old and new texts go into ordinary single-quoted literals, `'{1}'` and `'{2}'`. The comment above it says oldText and newText must not hold quotes, and that is a real limit. With newText "Joe's", the generated call is `.replace('Cafe', 'Joe's')`. Python ends the literal at the apostrophe and sees a syntax error, so `run-python swap.py` fails instead of editing the file. A backslash fails more quietly: "a\b" turns into a backspace character inside the literal, and the test would swap in text other than what it asked for. Names with apostrophes are common in OSM data, so this limit gets in the way of writing reload tests against realistic values.

The fix belongs in the helper, not in each caller. I escape the two texts for a Python single-quoted literal before they are formatted in. Backslashes are doubled first, then each apostrophe becomes `\'`. The order matters. If apostrophes were escaped first, doubling the backslashes afterwards would also double the backslash just added in front of each apostrophe. A raw string is not an option for these texts, because a raw literal still cannot end in a backslash or hold an unescaped quote. The path stays raw, as it is today; it comes from the run's folder and is not expected to hold an apostrophe. Double quotes need no escaping inside single quotes. I keep the comment's ban on braces and reword only the part about quotes, since that is the only part that becomes false.

Existing callers pass "Cafe" and "Pub", which hold neither character, so the escaped text is unchanged and the generated script is byte for byte the same. The command returned is still "run-python swap.py". Every place that calls SwapScript keeps its current behaviour.

To pin this down, I add a test that loads sample.osm and swaps "Cafe" for `Joe's \ Cafe`, which holds both an apostrophe and a backslash. It then runs reload-source and export-tags into its own CSV. In XML, an apostrophe inside a double-quoted attribute is valid, and so is a backslash. export-tags doubles only double quotes, as the quoted.osm case already shows. The row to expect is therefore `"name", "Joe's \ Cafe", 1`. Because the match is exact, a backslash that was dropped or turned into an escape would also fail the test, not only a broken script. The replacement is case-sensitive, so "amenity=cafe" in lower case is left alone, just as in the existing reload test.

Compare the Python line generated today and after the change. For oldText "Cafe" and newText "Pub", both are `.replace('Cafe', 'Pub')`. For newText `Joe's \ Cafe`, today's line is `'Joe's \ Cafe'`, which does not parse. The new line is `'Joe\'s \\ Cafe'`, which Python reads back as exactly `Joe's \ Cafe`.

@@ -57,15 +57,22 @@
         /// <summary>Runs a Python script that replaces text in a file by moving a new file over it (the file watchers see no change).</summary>
         public static string SwapScript(ConsoleRun run, string file, string oldText, string newText)
         {
-            // The path goes into a raw Python string so its backslashes stay, and oldText and
-            // newText must not hold quotes or braces. The text is written to a .new file and moved
-            // over the original rather than edited in place.
+            // The path goes into a raw Python string so its backslashes stay. oldText and newText
+            // are escaped for single-quoted Python strings, so they may hold quotes and
+            // backslashes, but they must not hold braces. The text is written to a .new file and
+            // moved over the original rather than edited in place.
             File.WriteAllText(run.PathOf("swap.py"), string.Format(
                 "from System.IO import File\np = r'{0}'\nFile.WriteAllText(p + '.new', File.ReadAllText(p).replace('{1}', '{2}'))\nFile.Delete(p)\nFile.Move(p + '.new', p)\n",
-                run.PathOf(file), oldText, newText));
+                run.PathOf(file), PythonEscape(oldText), PythonEscape(newText)));
             // The Python file is written now. The returned command runs it at its place in the
             // script.
             return "run-python swap.py";
+        }
+
+        /// <summary>Escapes text for a single-quoted Python string. Backslashes are doubled first so the added ones are not doubled again.</summary>
+        private static string PythonEscape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'");
         }
     }
 
@@ -212,6 +219,17 @@
                 run.Map("load-source walk.gpx", "reload-source");
                 // This second run reports walk.gpx as source 1.
                 Assert.Contains("GPX file 'walk.gpx' source type (index=1) cannot be reloaded.", run.Output);
+            }
+        }
+
+        [Fact]
+        public void ReloadSourceSeesSwappedTextWithQuotesAndBackslashes()
+        {
+            using (var run = MapRun.New())
+            {
+                // The apostrophe and the backslash must reach the file as they are.
+                run.Map("load-source sample.osm", MapRun.SwapScript(run, "sample.osm", "Cafe", "Joe's \\ Cafe"), "reload-source", "export-tags file=swapped.csv");
+                Assert.Contains("\"name\", \"Joe's \\ Cafe\", 1", File.ReadAllLines(run.PathOf("swapped.csv")));
             }
         }
 
